The chat log tests mostly cover removals that find a line and a log that has already overflowed. When a removal finds nothing, only the return value of one repeated local removal is checked, not whether the log survives intact. An empty log, a type and first argument that sit on different lines, and a log holding exactly LOG_MAX lines are not pinned down either. A miss must never cost the player a chat line, and a log that is just full must lose nothing. Please cover these cases, keeping every existing check.

The header of these tests says the log keeps its lines in order, drops the oldest at LOG_MAX, and removes lines only when type, first argument and time all match. The word "only" carries a second promise: when nothing matches, nothing goes. That half is barely tested. RemoveMessage gets one call, and that call finds a line. RemoveLocalMessage gets a second call that finds nothing, but the test stops at the returned false and never looks at the records again.

This matters because the miss is where a removal tends to go wrong. A search that comes back with no position and is used anyway either throws or hits some unrelated line. I have no sign that the log does this, and I expect it handles a miss properly. The trouble is that the tests would hardly tell us if that changed. So this is a matter of pinning behaviour, and the controller itself needs no change for it.

The local removal shows the gap best. After the first call the records are "local before", "confirmed" and "system after". The second call with ChatType.Say and 2f must return false, and that is all the present lines check. An implementation that returned false but dropped "system after" on the way would pass. With the records compared again after that call, the same fault leaves two lines where three are expected, and the test fails.

For RemoveMessage I want the same call repeated until it runs dry. The first call with ChatType.Say and 7 leaves "old" and "system", as the present assertion says. The second should take "old", because it is now the newest Say line with that first argument, leaving "system" alone. The third has no Say line left and must leave "system" where it is. At present the test ends after the first step, so neither the fallback to the older line nor the dry call is pinned.

A separate test suits the plain misses better than piling them onto that one. It starts with a call on an empty log, where the only right outcome is that it returns and the log stays empty. Then it holds a Say line with 7 and a System line with 8, and asks for Say with 9, Say with 8 and System with 7. The last two are the interesting ones: both halves of the request exist, but on different lines. A lookup that matched on type or on first argument alone would remove something there.

RemoveLocalMessage deserves the matching test, with its return value checked each time. An empty log gives false. With a local Say line at 3 and a confirmed one at 4, asking for Say after 10 gives false because both were said earlier, and asking for Announce after 0 gives false because no line has that type. The records must still be "local" and "confirmed". I finish with Say after 2, which must return true and leave "confirmed". Without that last step, a method that always returned false would satisfy the whole test.

The limit has a similar edge. The present loop runs i from 1 up to and including LOG_MAX, so together with "first" it adds LOG_MAX + 1 lines before anything is looked at. If the loop stops one short, the log holds exactly LOG_MAX lines, and I can assert that "first" is still at the front and that the last line is the one numbered LOG_MAX - 1. The final line then goes in on its own, and the existing three assertions apply unchanged. To be fair, a consistent off-by-one would probably trip the present count already; the gain is that the test now states at which line the first drop happens.

That requires reading the records before the last line goes in, so the local variable has to be fetched earlier and must keep showing the current state. The present test already depends on this: it adds a system line after fetching records and then expects "line2" at index 0 through the same variable. I also add a count check at that point, since a full log should still hold LOG_MAX lines after the system line, and the present assertions only look at the two ends.

One boundary I deliberately leave out is a local line said at exactly the time passed to RemoveLocalMessage. The test name speaks of lines said after the time, which suggests a strict comparison, but whether the controller means it strictly still has to be checked. Pinning a guess would be worse than leaving it open, so every time in the new cases lies clearly on one side of the limit.

I considered folding all the misses into one parameterised test. The two removals differ in arguments and in whether the tests read a result, so that would need branching inside the test, and a failure would be harder to place. The file's habit is one small log per test, with a comment explaining the expected outcome, and I keep to that.

No existing check is dropped or loosened. The header comment gains a sentence about removals that match nothing, since that is now part of what the tests expect. Everything else relies on calls these tests already make, plus Assert.Empty from xUnit, so no new import is needed.

@@ -3,7 +3,8 @@
  * engine and expects a server notice in two places: as yellow text on the field canvas, and as an
  * Announce record in the log. The other tests work on a bare UILogWindowController. They expect
  * the log to keep its lines in order, to drop the oldest line at LOG_MAX, and to remove lines only
- * when type, first argument and time all match.
+ * when type, first argument and time all match. A removal that matches nothing is expected to
+ * leave the log as it was, also when the log is empty.
  */
 using System.Linq;
 using Briletro;
@@ -48,13 +49,20 @@
 		{
 			var log = new UILogWindowController();
 			log.AddSystemLogMessage(ChatCategory.ScreenShot, "first");
-			// Counting "first", this adds LOG_MAX + 1 lines. The test expects the oldest line,
-			// "first", to be dropped, which leaves line1 to lineLOG_MAX.
-			for (int i = 1; i <= UILogWindowController.LOG_MAX; i++) {
+			// Counting "first", this fills the log with exactly LOG_MAX lines. That is not yet one
+			// too many, so "first" is still expected at the front.
+			for (int i = 1; i < UILogWindowController.LOG_MAX; i++) {
 				log.AddMessage(i, "line" + i, ChatType.Say, ChatCategory.None, false, 0, i);
 			}
 
 			var records = log.messageList.records;
+			Assert.Equal(UILogWindowController.LOG_MAX, records.Count);
+			Assert.Equal("first", records[0].message);
+			Assert.Equal("line" + (UILogWindowController.LOG_MAX - 1), records.Last().message);
+
+			// The next line is the first one over the limit. The test expects the oldest line,
+			// "first", to be dropped, which leaves line1 to lineLOG_MAX.
+			log.AddMessage(UILogWindowController.LOG_MAX, "line" + UILogWindowController.LOG_MAX, ChatType.Say, ChatCategory.None, false, 0, UILogWindowController.LOG_MAX);
 			Assert.Equal(UILogWindowController.LOG_MAX, records.Count);
 			Assert.Equal("line1", records[0].message);
 			Assert.Equal("line" + UILogWindowController.LOG_MAX, records.Last().message);
@@ -62,9 +70,31 @@
 			// The log is already full, so this line must push out line1 and leave line2 at the
 			// front. A system log line is expected to be recorded as ChatType.System.
 			log.AddSystemLogMessage(ChatCategory.Item, "got an item");
+			Assert.Equal(UILogWindowController.LOG_MAX, records.Count);
 			Assert.Equal("line2", records[0].message);
 			Assert.Equal(ChatType.System, records.Last().speakType);
 			Assert.Equal(ChatCategory.Item, records.Last().category);
+		}
+
+		[Fact]
+		public void RemoveMessageWithoutAMatchLeavesTheLogAlone()
+		{
+			var log = new UILogWindowController();
+
+			// Nothing has been said yet, so the call has no line to find and must simply return.
+			log.messageList.RemoveMessage(ChatType.Say, 7);
+			Assert.Empty(log.messageList.records);
+
+			log.AddMessage(7, "say", ChatType.Say, ChatCategory.None, false, 0, 1f);
+			log.AddMessage(8, "system", ChatType.System, ChatCategory.None, false, 0, 2f);
+
+			// No line has 9. For the other two calls both the type and the first argument occur in
+			// the log, but never on the same line.
+			log.messageList.RemoveMessage(ChatType.Say, 9);
+			log.messageList.RemoveMessage(ChatType.Say, 8);
+			log.messageList.RemoveMessage(ChatType.System, 7);
+
+			Assert.Equal(new[] { "say", "system" }, log.messageList.records.Select(r => r.message));
 		}
 
 		[Fact]
@@ -80,6 +110,13 @@
 			log.messageList.RemoveMessage(ChatType.Say, 7);
 
 			Assert.Equal(new[] { "old", "system" }, log.messageList.records.Select(r => r.message));
+
+			// With "new" gone, "old" is the newest match. The third call finds no Say line at all
+			// and must not fall back on the System line.
+			log.messageList.RemoveMessage(ChatType.Say, 7);
+			Assert.Equal(new[] { "system" }, log.messageList.records.Select(r => r.message));
+			log.messageList.RemoveMessage(ChatType.Say, 7);
+			Assert.Equal(new[] { "system" }, log.messageList.records.Select(r => r.message));
 		}
 
 		[Fact]
@@ -97,6 +134,28 @@
 			Assert.True(log.messageList.RemoveLocalMessage(ChatType.Say, 2f));
 			Assert.Equal(new[] { "local before", "confirmed", "system after" }, log.messageList.records.Select(r => r.message));
 			Assert.False(log.messageList.RemoveLocalMessage(ChatType.Say, 2f));
+			Assert.Equal(3, log.messageList.records.Count);
+			Assert.Equal("system after", log.messageList.records.Last().message);
+		}
+
+		[Fact]
+		public void RemoveLocalMessageWithoutAMatchLeavesTheLogAlone()
+		{
+			var log = new UILogWindowController();
+			Assert.False(log.messageList.RemoveLocalMessage(ChatType.Say, 0f));
+			Assert.Empty(log.messageList.records);
+
+			log.AddMessage(0, "local", ChatType.Say, ChatCategory.None, false, 0, 3f);
+			log.AddMessage(5, "confirmed", ChatType.Say, ChatCategory.None, false, 0, 4f);
+
+			// Both lines were said before time 10, and neither of them is an Announce line.
+			Assert.False(log.messageList.RemoveLocalMessage(ChatType.Say, 10f));
+			Assert.False(log.messageList.RemoveLocalMessage(ChatType.Announce, 0f));
+			Assert.Equal(new[] { "local", "confirmed" }, log.messageList.records.Select(r => r.message));
+
+			// The misses must not keep a later call from finding the local line.
+			Assert.True(log.messageList.RemoveLocalMessage(ChatType.Say, 2f));
+			Assert.Equal(new[] { "confirmed" }, log.messageList.records.Select(r => r.message));
 		}
 	}
 }
